The message window is non-modal, so the user can still move or resize the form behind it. It is centered over its owner when it appears and then stays put, so once the owner is dragged or maximized the message floats off-center or over some unrelated window. Callers should be able to ask, through a FollowOwner setting, for the message to keep its centered, offset place over the owner for as long as it is shown. It must be off by default, work when switched during display, ignore a minimized owner, and also be available to Form_Dialog.

The placement arithmetic in reposition is fine: it takes the owner's Left and Top, adds half the difference in size, and adds DisplayOffset. What is missing is a reason to run it again. The shown handler calls reposition(Owner) once the form appears, and its comment says as much. Nothing in that handler ties the form to later movement of the owner, so the position is a snapshot of where the owner was at that moment.

That matters because the window is non-modal and topmost. The user is free to drag the main form while a progress text is up, and the text then covers whatever happens to be underneath it. The program's progress view is shown through ShowImmediate with an explicit owner or the main view as the fallback, so there is normally an owner to follow.

Take an owner at Left 100 with Width 800, a message form whose Width is 210, and a zero offset. X is 100 + 590/2, which is 395. If the owner is dragged to Left 500, the present code leaves the message at 395, now left of the owner's edge. With following on, the move runs the same formula again and gives 500 + 295, so 795. If the owner instead goes to Left 0 with Width 1900, the message stays at 395 today and moves to 845 with following on.

I make this an option rather than a new default. Form_Dialog derives from this class and shares the centering, and some caller may place a window by hand after showing it; recentering on every owner move would undo that. A boolean beside DisplayOffset fits how the class is already configured, and with it false no owner event is hooked, so existing callers keep the placement they have.

The alternative would be to have each caller listen to its own main form and ask the message to move. But reposition is protected, so outside code cannot call it, and every caller would need the same hooking and unhooking. A timer that polls the owner would also work, but it lags behind a drag and runs when nothing moves. LocationChanged and SizeChanged on the owner say exactly what I need, and both are required, because dragging the right or bottom border changes the size without changing the location.

The delicate part is lifetime. A handler on the owner makes the owner hold a reference to the message, and the owner usually outlives it. So I keep the hooked form in trackedOwner and let one method, updateTracking, decide what it should be: the Owner when following is on and the form is visible, otherwise null. If that matches what is already hooked it returns, so repeated calls never hook twice. If it differs, it unhooks the old form before hooking the new one.

That method runs from two places in normal use. Visibility changes go through OnVisibleChanged, which covers the first show, a hide, and a later show with a different owner. I prefer that to the shown handler, because Shown is raised only the first time a form is displayed. The FollowOwner setter is the other place, so the option can be set before showing, when nothing is hooked yet, or toggled during display. When a form becomes tracked I place the message at once, so switching the option on after the owner has already moved catches up without waiting for another move. An Owner reassigned while the message is visible is picked up only at the next visibility or setting change, which I accept.

Disposal needs its own step. Callers dispose the view directly, and I do not want to depend on a visibility notification arriving during teardown, so Dispose switches FollowOwner off before the rest of the cleanup. Form_Dialog calls the base Dispose, so it gets the same release.

Two cases need care in the owner handler. Windows parks a minimized form far off screen, and following it there would be pointless, so the handler skips a minimized owner; restoring it changes its bounds again and brings the message back into line. Also, an event already being raised still calls every handler it started with, so if another listener closes the message midway, ours can run after trackedOwner is cleared. Checking for null there avoids an exception during an ordinary window move. DisplayOffset is read inside reposition, so a changed offset takes effect at the next owner move.

A test should show the message over an owner, move and then resize the owner, and compare Location with the formula, including a nonzero DisplayOffset. It should check that with the option left false the location does not change, that turning it on after a move recenters immediately, and that turning it off stops further movement. Minimizing and restoring the owner should end at the centered place. Finally, after hiding or disposing the message, moving the owner must neither move it nor throw.

@@ -1,7 +1,7 @@
 /*
  * Shows a small topmost, non-modal window with no control box, holding one docked label of text.
  * It is centered over an owner form and shifted by DisplayOffset, and Form_Dialog reuses this
- * centering.
+ * centering. With FollowOwner set, it keeps that place while the owner is moved or resized.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		public Label labelMessage;
+		// The form whose move and resize events are hooked, or null while none is followed.
+		private Form trackedOwner;
+		private bool followOwner;
 
 
 		public Form_Message()
@@ -36,6 +39,21 @@
 
 
 		public Point DisplayOffset					{ get; set; }
+
+
+		// When true, the form stays centered over its owner for as long as it is shown.
+		public bool FollowOwner
+		{
+			get
+			{
+				return followOwner;
+			}
+			set
+			{
+				followOwner	= value;
+				updateTracking();
+			}
+		}
 		#endregion
 
 		#region 公開メソッド
@@ -61,6 +79,22 @@
 			// Centers the form again once it is shown, using the Owner that Show(owner) set. With
 			// no owner, the form keeps its Location because StartPosition is Manual.
 			reposition(Owner);
+		}
+
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			updateTracking();
+		}
+
+
+		private void trackedOwner_BoundsChanged(object sender, EventArgs e)
+		{
+			// A minimized owner sits far off screen, so the form waits for it to be restored.
+			// trackedOwner can be null if another handler of the same event closed this form.
+			if (trackedOwner != null && trackedOwner.WindowState != FormWindowState.Minimized)
+				reposition(trackedOwner);
 		}
 
 		#region 内部メソッド
@@ -75,6 +109,32 @@
 									owner.Top  + (owner.Height - this.Height) / 2 + DisplayOffset.Y);
 			}
 		}
+
+
+		private void updateTracking()
+		{
+			Form target	= (followOwner && Visible) ? Owner : null;
+
+			if (target == trackedOwner)
+				return;
+
+			if (trackedOwner != null)
+			{
+				trackedOwner.LocationChanged	-= trackedOwner_BoundsChanged;
+				trackedOwner.SizeChanged	-= trackedOwner_BoundsChanged;
+			}
+
+			trackedOwner	= target;
+
+			if (trackedOwner != null)
+			{
+				trackedOwner.LocationChanged	+= trackedOwner_BoundsChanged;
+				trackedOwner.SizeChanged	+= trackedOwner_BoundsChanged;
+
+				// Catches up with any move made before tracking began.
+				trackedOwner_BoundsChanged(trackedOwner, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 
@@ -84,6 +144,9 @@
 		{
 			if( disposing )
 			{
+				// Unhooks the owner, which usually outlives this form.
+				FollowOwner	= false;
+
 				if(components != null)
 					components.Dispose();
 			}
